The selection handler that slides the highlight bar under the selected tab packs everything into one loop body. It finds the animation, sums the widths of earlier tabs and works out the timing all in that one place. The same item cast is repeated, and the resource key, animation name and 150 ms per tab are bare literals. The visual-child search uses a redundant null check. The handler should be split into small, clearly named steps, with the tuning values named once and the search simplified. The bar's movement, timing and tab selection must stay exactly as they are.

Today `mainTabControl_SelectionChanged` does all its work in one nested block. It looks up the storyboard under the literal key "TabItemSelectionChangedPanelMove" and returns if that is null. Then it walks `storyboard.Children`, and for each child named "TabItemSelectionChangedPanelMoveAnimation" it casts the child with `as DoubleAnimation`. Inside that `if` it copies `da.To` into `da.From`, sums `ActualWidth` over the items before `SelectedIndex`, and stores the sum in `da.To`. Last, it divides the distance by the first item's width, rounds the result, and sets a duration of that many times 150 ms.

Every step is correct, but they are tangled. Retargeting the animation, working out a tab's horizontal offset, and working out the duration are three separate ideas living in one loop body, indented four levels deep. The expression `((TabItem)this.mainTabControl.Items[i]).ActualWidth` appears twice, once with `i` and once with `0`. The three magic values have no names: the resource key, the animation name, and the 150 in `numMovedTabItemsForward * 150`. The 150 is only explained by a trailing comment. Anyone who wants to speed up the slide or rename the storyboard resource has to hunt through the arithmetic to find them.

My plan is to lift the loop body into a private method that takes the `DoubleAnimation` and retargets it. The offset sum moves into a method that takes a tab index and returns the summed width of the tabs before it. The single-item width lookup becomes its own small method, so the cast is written once. The key, the animation name and the milliseconds per tab become private constants next to the `configParams` field. The handler itself shrinks to the storyboard lookup, the null check and the `foreach` that hands each matching child to the retarget method.

I considered swapping the `foreach` and name check for a LINQ `OfType<DoubleAnimation>().FirstOrDefault(...)`, since `System.Linq` is already imported. That would quietly change behaviour in two ways. It would skip a child with the right name that is not a `DoubleAnimation`, where today `da.From = da.To` throws on the null reference. It would also stop after the first match, where today every matching child is retargeted. Neither case should happen with a sane storyboard, but this is a pure refactor and I do not want to alter it. So I keep the `foreach`, the name comparison and the `tl as DoubleAnimation` cast, and pass the cast result straight into the helper. A null still fails at the same statement.

The order of operations inside the retarget method stays the same. First `da.From = da.To` captures the previous target. Then `da.To` receives the offset for `this.mainTabControl.SelectedIndex`. Then the distance is computed from `da.To.GetValueOrDefault() - da.From.GetValueOrDefault()`. The offset helper returns a `double` that is assigned to the nullable `To` property, just as the local `to` was before. The division still uses the first tab's width, now through the width helper with index 0, and the rounding and `Math.Abs` stay as they are.

For the duration I keep the `new TimeSpan(0, 0, 0, 0, ...)` constructor, with the constant in place of the literal 150. I thought about `TimeSpan.FromMilliseconds`, but it takes a double and has rounding rules of its own. There is no reason to bring that in when the integer constructor already gives an exact result.

Here is an example with tabs 100 and 120 wide and no selection change yet, so `da.To` is null. When index 2 is selected, `From` becomes null, the offset loop adds 100 and 120, and `To` is 220. The distance is 220 minus 0, which is 220. Dividing by 100 gives 2.2, which rounds to 2, so the duration is 300 ms. Under the new lines the offset helper called with 2 returns the same 220. The width helper with 0 returns 100, and 2 times the constant 150 is again 300 ms.

Going back to index 0 from there gives From 220 and To 0. The distance is -220, its absolute value over 100 is 2.2, so the move again takes 300 ms in both versions.

The edge cases behave the same. If `SelectedIndex` is -1, which can happen while items are being cleared, the loop condition `i < -1` never holds. The old code then targets 0.0, and the offset helper also returns 0.0 for that input. Selecting the tab the bar already sits under gives a distance of 0 and a zero duration, as the existing comment says. That comment and the one explaining the 220 example move along with the code they describe.

A first tab with zero width produces a division by zero. That gives an infinite or NaN quotient, and the cast to `int` turns it into an undefined value. This is unchanged, and it is not the job of a simplification to fix. I leave that arithmetic exactly as it reads.

The visual-child search has a smaller awkwardness. It tests `child != null && child is T` and then casts with `(T)child`, which checks the type twice. The `is` operator already returns false for null, so the null test adds nothing. Because `T` is constrained to `DependencyObject`, and so is a reference type, I can write `child as T` once and test the result against null.

I also read `VisualTreeHelper.GetChildrenCount(parent)` into a local before the loop instead of calling it on every pass, because the tree does not change during the walk. A null `parent` still throws, and it throws at the same moment: the first count call, which used to be the first evaluation of the loop condition. That matters because `OnLoaded` passes `this.tabItemAbout.Header as StackPanel`, and if the header is not a StackPanel that argument is probably null. A null child also still reaches the recursive call and fails there, just as before. The depth-first order stays the same: each child is tested before its own children, so the comment above the test stays true.

Nothing outside the class changes. The caller still builds the control with `new MainTabControl { DataContext = configParams }`, and every new member is private. The XAML probably refers to the storyboard by the same key and to the animation by the same `x:Name`. The constants hold exactly the strings that were inlined, so the resource lookup and the name comparison match what they matched before. The event handler keeps its name and signature, so the XAML wiring still binds to it.

A test should pin down the offset helper: tabs of widths 100 and 120 with index 2 give 220, and index 0 or -1 give 0. It should drive two selection changes and check From, To and Duration, for example 0 to 220 with 300 ms and then 220 to 0 with 300 ms. It should also check that reselecting the same tab yields a zero duration. For the child search, a header StackPanel whose first TextBlock sits inside a nested panel should still get the override text, and a tree without a TextBlock should return null.

@@ -21,6 +21,12 @@
     public partial class MainTabControl : UserControl
     {
         private ConfigParameters configParams;
+
+        // Resource key of the storyboard that slides the highlight bar and the name of its animation.
+        private const string PanelMoveStoryboardKey = "TabItemSelectionChangedPanelMove";
+        private const string PanelMoveAnimationName = "TabItemSelectionChangedPanelMoveAnimation";
+        // Duration of the slide per TabItem crossed.
+        private const int PanelMoveMillisecondsPerTab = 150;
 
         public MainTabControl()
         {
@@ -81,51 +87,66 @@
         private void mainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // set animation factors and start animation
-            var storyboard = (Storyboard)this.Resources["TabItemSelectionChangedPanelMove"];
+            var storyboard = (Storyboard)this.Resources[PanelMoveStoryboardKey];
             if (storyboard == null)
                 return;
 
             foreach(var tl in storyboard.Children)
             {
-                if(tl.Name == "TabItemSelectionChangedPanelMoveAnimation")
+                if(tl.Name == PanelMoveAnimationName)
                 {
-                    // determine target animation values
-                    DoubleAnimation da = tl as DoubleAnimation;
-                    // The previous target becomes the new start, so the bar moves from where it
-                    // last stopped.
-                    da.From = da.To;
-
-                    double to = 0.0;
-                    // The target offset is the summed width of all tabs before the selected one;
-                    // widths 100 and 120 with index 2 give 220.
-                    for (int i=0; i < this.mainTabControl.SelectedIndex; i++)
-                    {
-                        to += ((TabItem)this.mainTabControl.Items[i]).ActualWidth;
-                    }
-
-                    da.To = to;
-
-                    // determine & calculate animation time
-                    var animationSpaceDistanceForward = da.To.GetValueOrDefault() - da.From.GetValueOrDefault();
-                    // The first tab's width is the unit; a distance of -220 with a first width of
-                    // 100 gives 2.2, which rounds to 2, for 300 ms. A zero distance gives a zero
-                    // duration.
-                    int numMovedTabItemsForward = (int)Math.Round(Math.Abs(animationSpaceDistanceForward / ((TabItem)this.mainTabControl.Items[0]).ActualWidth));
-                    da.Duration = new Duration(new TimeSpan(0, 0, 0, 0, (numMovedTabItemsForward * 150))); // 150 ms per TabItem
+                    RetargetPanelMoveAnimation(tl as DoubleAnimation);
                 }
             }
+        }
+
+        // Moves the animation's start to its previous target and its target under the selected
+        // tab, timing the move by the number of tabs crossed.
+        private void RetargetPanelMoveAnimation(DoubleAnimation da)
+        {
+            // The previous target becomes the new start, so the bar moves from where it
+            // last stopped.
+            da.From = da.To;
+            da.To = GetTabItemOffset(this.mainTabControl.SelectedIndex);
+
+            // determine & calculate animation time
+            var animationSpaceDistanceForward = da.To.GetValueOrDefault() - da.From.GetValueOrDefault();
+            // The first tab's width is the unit; a distance of -220 with a first width of
+            // 100 gives 2.2, which rounds to 2, for 300 ms. A zero distance gives a zero
+            // duration.
+            int numMovedTabItemsForward = (int)Math.Round(Math.Abs(animationSpaceDistanceForward / GetTabItemWidth(0)));
+            da.Duration = new Duration(new TimeSpan(0, 0, 0, 0, numMovedTabItemsForward * PanelMoveMillisecondsPerTab));
+        }
+
+        // The offset of a tab is the summed width of all tabs before it; widths 100 and 120
+        // with index 2 give 220. An index of 0 or less gives 0.
+        private double GetTabItemOffset(int index)
+        {
+            double offset = 0.0;
+            for (int i=0; i < index; i++)
+            {
+                offset += GetTabItemWidth(i);
+            }
+            return offset;
+        }
+
+        private double GetTabItemWidth(int index)
+        {
+            return ((TabItem)this.mainTabControl.Items[index]).ActualWidth;
         }
         
         private T FindVisualChild<T>(DependencyObject parent) where T: DependencyObject
         {
-            for(int i=0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for(int i=0; i < childCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
                 // Each child is tested before its own children, so the search is depth-first in
                 // child order.
-                if(child != null && child is T)
+                var match = child as T;
+                if(match != null)
                 {
-                    return (T)child;
+                    return match;
                 }
 
                 var childSub = FindVisualChild<T>(child);
